The template editor works on a whole list of XML import/export templates, each marked as added, changed or deleted. The data access class can only save one template per call. Saving the list therefore means many separate round trips. If one of them fails part way, the stored templates are left half updated: some deletes have gone through and some inserts have not. A changed template can even vanish, because its old row is deleted before the new one fails to insert. We need a way to save a whole edited list in one go, all or nothing, with the same success and error reporting as the single save.

Today `SaveXmlList` takes one `XmlImporter` and turns its `Operate` flag into SQL. Modify, Add and Del all start with a delete by `ckey`. Modify and Add then append an insert of the full row. UnOperate and Wrong produce an empty string, and then nothing is executed. The resulting text is sent with `MngDataAccess.ExecuteByDotNetAdo`. Any exception is turned into a `Result` with `Success = false`, `ErrMsg` holding the message, and `ExceptionMsg` holding the message followed by " 执行sql " and the statement text.

The loader, `GetXmlList`, returns a `PRTableData` full of `XmlImporter` objects, each marked `OperateType.UnOperate`. That shape suggests a screen that takes the list, flips flags on the entries the user touched, and hands them back for saving. The only way back is one `SaveXmlList` call per entry. Each call is its own batch with no transaction around it. If the third of five calls fails, the first two are already committed.

The delete-then-insert pattern makes this worse within a single entry. The delete and the insert run as two statements of one batch with no transaction. For example, take a Modify whose insert fails on a constraint. The delete has already run, so the template is gone from the table and the user is told the save failed. For a list this compounds. Take a list holding a Del for key k2 and then a Modify for k1 whose insert fails. Today k2 is deleted by the first call. k1's old row is deleted by the second call and never reinserted. The caller gets two results and has to work out the state of the table.

What I want is a second entry point that takes the `PRTableData` as a whole. It should build the SQL for every entry exactly as the single save does, and send it as one batch inside a transaction. In the example above, the new method sends one batch that contains k2's delete, then k1's delete and insert. When k1's insert fails, the transaction rolls back. Both k2 and the old k1 row are still there, and the caller gets a single `Result` with `Success = false` and the server's message.

To keep the per-entry SQL identical, I move the statement-building half of `SaveXmlList` into a private static helper that returns the string for one importer. `SaveXmlList` then becomes "build, then run if not empty". Its observable behaviour does not change: the same statements, the same empty-batch shortcut, the same `ExceptionMsg` format. The explanatory comment about delete-plus-insert moves with the code it describes. The batch method calls the same helper for each entry, skips entries that yield nothing, and joins the rest with newlines. I don't add semicolons, because the delete already ends with "; " and T-SQL doesn't need a terminator after the insert. An extra one after the delete would produce "; ;".

For atomicity, the only tool this class has is `ExecuteByDotNetAdo` with a SQL string. I see no connection or transaction object exposed here, and adding one would mean touching `MngDataAccess`. So the transaction has to live inside the batch. One option is `set xact_abort on` with `begin tran`/`commit tran`. That would leave XACT_ABORT switched on for the session afterwards, and the connection is probably shared, as the comment about closing the reader suggests. A server-side `begin try`/`begin catch` avoids that. The catch block rolls back if `@@trancount > 0`, then re-raises the original text with `raiserror('%s', 16, 1, @msg)`. Passing the message as an argument to '%s', rather than as the format string itself, stops a '%' inside a server message from being read as a placeholder. The client still gets an exception whose message is the original error text, so `ErrMsg` reads the same as it would from a single save. This relies on the server supporting TRY/CATCH, which is probably the case for any SQL Server this still runs against. A syntax error in the batch fails compilation before anything runs, so nothing is applied in that case either.

The new method has to be named differently from `SaveXmlList` and placed at the end of the class. The class is exposed with `ClassInterfaceType.AutoDual`. An overload would be exported under a mangled name, and a method inserted in the middle would shift the layout of `CheckDescIsRepeat` for COM clients. A new public method appended after the existing ones leaves the existing members where they are. The private helper doesn't appear on the class interface, so its position doesn't matter.

There are a few edge cases. A list where nothing is marked Add, Modify or Del produces no SQL. The method returns `Success = true` without touching the database, mirroring the empty-batch rule of the single save. Entries in the list that are not `XmlImporter` are skipped. Entries keep their list order in the batch, so a Del followed by an Add of the same key ends with the row present, as two single saves would. An Add or Modify with a null `XmlHead` or `XmlTail` throws while the SQL is being built. That is the same as the single save, but here it happens before anything is sent, so no entry in the list is applied. I deliberately do not reset `Operate` flags on the objects after a successful save. The single save never mutates its argument, and the caller probably reloads with `GetXmlList` anyway.

I leave the single `SaveXmlList` without a transaction. Wrapping it would change the statement text that ends up in `ExceptionMsg`, and existing callers get exactly what they get today. The batch path covers the delete-then-insert gap for every entry it saves, a one-element list included. So a caller who wants a safe Modify of one template can already get it.

The class summary gains a sentence saying that a whole list can be saved at once, so the all-or-nothing behaviour is documented where people look first. The new method has its own summary in the same style as the others. Building the batch needs `StringBuilder`, so `System.Text` joins the usings.

The existing tests keep passing unchanged, since `SaveXmlList`, `GetXmlList` and `CheckDescIsRepeat` behave as before. A test for the new method should save a list with two Adds and check that `GetXmlList("demo", 0)` returns both, sorted by description. It should save a list with a Del and a Modify and check the final keys. The important case is a list where a later entry fails at the server, for instance an insert longer than the description column allows. That test should assert `Success` is false and that a Del earlier in the same list has not taken effect, because the first row is still returned. A list of only UnOperate entries should return success and change nothing.

The ExceptionMsg in the batch case carries the whole wrapped batch after " 执行sql ", like the single save carries its own statement. Someone diagnosing a failure sees exactly what was sent.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using ADODB;
 using System.Collections;
+using System.Text;
 using EVVOLIN.HR.PR.Model;
 using EVVOLIN.HR.PR.MultiLan;
 
@@ -13,7 +14,7 @@
         string _tableKey;
         /// <summary>
         /// Reads and writes saved XML import/export templates in WA_PRXmlImporter, limited to one
-        /// table key.
+        /// table key. A whole edited list can also be saved at once, all or nothing.
         /// </summary>
         public DAXmlImporter(string tableKey)
         {
@@ -63,20 +64,8 @@
         public Result SaveXmlList(XmlImporter importer)
         {
             Result result = new Result();
-            string sql = "";
+            string sql = BuildSaveSql(importer);
             result.Success = true;
-            // Modify, Add and Del all delete the existing row first. Modify and Add then insert it
-            // again, so an update is a delete plus an insert in one batch. UnOperate and Wrong
-            // build no SQL.
-            if (importer.Operate == OperateType.Modify || importer.Operate == OperateType.Add || importer.Operate == OperateType.Del)
-            {
-                sql = " delete WA_PRXmlImporter where ckey = '" + EscapeSql(importer.Key) + "'; ";
-            }
-            if (importer.Operate == OperateType.Modify || importer.Operate == OperateType.Add)
-            {
-                sql += " insert into WA_PRXmlImporter(cKey,cUserID,cTableKey,cDesc,nXmlhead,nxmltail,itype) " + '\n' + '\r';
-                sql += " values('" + EscapeSql(importer.Key) + "',N'" + EscapeSql(importer.UserID) + "','" + EscapeSql(importer.TableKey) + "',N'" + EscapeSql(importer.Description) + "',N'" + importer.XmlHead.Replace("'", "''") + "',N'" + importer.XmlTail.Replace("'", "''") + "'," + importer.Type + ")";
-            }
             try
             {
                 // An empty batch means there is nothing to do, and Success stays true.
@@ -92,6 +81,30 @@
             return result;
 
         }
+
+        /// <summary>
+        /// build the sql that applies one importer's Operate
+        /// </summary>
+        /// <param name="importer"> importer to save</param>
+        /// <returns> sql text, empty when there is nothing to do</returns>
+        private static string BuildSaveSql(XmlImporter importer)
+        {
+            string sql = "";
+            // Modify, Add and Del all delete the existing row first. Modify and Add then insert it
+            // again, so an update is a delete plus an insert in one batch. UnOperate and Wrong
+            // build no SQL.
+            if (importer.Operate == OperateType.Modify || importer.Operate == OperateType.Add || importer.Operate == OperateType.Del)
+            {
+                sql = " delete WA_PRXmlImporter where ckey = '" + EscapeSql(importer.Key) + "'; ";
+            }
+            if (importer.Operate == OperateType.Modify || importer.Operate == OperateType.Add)
+            {
+                sql += " insert into WA_PRXmlImporter(cKey,cUserID,cTableKey,cDesc,nXmlhead,nxmltail,itype) " + '\n' + '\r';
+                sql += " values('" + EscapeSql(importer.Key) + "',N'" + EscapeSql(importer.UserID) + "','" + EscapeSql(importer.TableKey) + "',N'" + EscapeSql(importer.Description) + "',N'" + importer.XmlHead.Replace("'", "''") + "',N'" + importer.XmlTail.Replace("'", "''") + "'," + importer.Type + ")";
+            }
+            return sql;
+        }
+
         /// <summary>
         /// check xmlimporter description is repeate
         /// </summary>
@@ -114,5 +127,50 @@
             }
 
         }
+
+        /// <summary>
+        /// save every importer of the list in one transaction, all or nothing
+        /// </summary>
+        /// <param name="list"> importers, each with its own Operate</param>
+        /// <returns></returns>
+        public Result SaveXmlListBatch(PRTableData list)
+        {
+            Result result = new Result();
+            result.Success = true;
+            StringBuilder body = new StringBuilder();
+            // Entries keep their list order, so a Del followed by an Add of the same key ends
+            // with the row present, as two single saves would.
+            foreach (object item in list)
+            {
+                XmlImporter importer = item as XmlImporter;
+                if (importer == null)
+                    continue;
+                string itemSql = BuildSaveSql(importer);
+                if (itemSql.Trim().Length > 0)
+                    body.Append(itemSql).Append('\n');
+            }
+            // Nothing to save: no batch is sent and Success stays true.
+            if (body.Length == 0)
+                return result;
+
+            // If any statement fails, the catch block rolls back everything and raises the original
+            // message again, so ErrMsg reads the same as with a single save.
+            string sql = " begin try\n begin tran;\n" + body.ToString()
+                + " commit tran;\n end try\n begin catch\n"
+                + " if @@trancount > 0 rollback tran;\n"
+                + " declare @msg nvarchar(2048);\n set @msg = error_message();\n"
+                + " raiserror('%s', 16, 1, @msg);\n end catch";
+            try
+            {
+                MngDataAccess.ExecuteByDotNetAdo(sql);
+            }
+            catch (System.Exception e)
+            {
+                result.Success = false;
+                result.ExceptionMsg = e.Message + " 执行sql " + sql;
+                result.ErrMsg = e.Message;
+            }
+            return result;
+        }
     }
 }
